Styling a screen today means sorting its controls by type and handing each one, or a list of each kind, to the matching method. Any control that is forgotten keeps its old colours, and a changed colour scheme means repeating the whole exercise. We want to style a container and everything nested inside it in one call, with each control getting the look its type already has. Callers must be able to name controls that stay untouched, contents included, such as title labels or a selected button. Labels or panels of derived types must not break this. Existing methods keep their results.

The class works one control at a time. SetLabel, SetPanel and SetTitleLabel each take a single control, and the header describes list methods that throw on a null list and do nothing for an empty one. Nothing at the top of the class starts from a container and finds the controls itself, so the caller has to know every control on the screen and which kind it is.

That matters more because of what the header says about colours: they are copied into the control when a method runs, and a later change to SysColors reaches a control only when it is styled again. So the bookkeeping is not a one-off. Whoever wants a new scheme to show has to go through the same controls a second time, and one missing entry leaves a control in the old colours with no error to point at it.

WinForms already holds the information the caller is being asked to repeat. Every control exposes its children through Controls, and its runtime type says which styling method fits. I therefore want a public entry point, SetContainer, that styles the control it receives and then descends through the tree. It calls the existing single-control methods and sets no colours of its own, so the look stays defined in one place.

Type alone cannot settle everything. A title label is a Label just like an ordinary one, and a selected button is a Button like the rest, so a walk that goes by type gives both the ordinary look. I considered remembering how each control was last styled, but that means static state that has to be released when controls go away, and every styling method would have to maintain it. Letting the caller name the controls to keep is simpler and has no lifetime problem.

A kept control is skipped along with everything inside it. That is the useful meaning for a panel with deliberate colours of its own, since restyling its labels would spoil it just as much. A params array suits the usual case of zero, one or two exceptions. Array.IndexOf does the comparison, which needs the System namespace imported. If someone passes a null array explicitly, it throws, which is in keeping with how the header describes null lists.

The order of the type checks needs some care. I test the project's own ComboBoxEx and MyTextBox before the general Button, Label and Panel, and TabControlEx before those three as well, so a custom control gets its own method whatever it happens to derive from. Panel comes last among the styled types, and TabPage and SplitterPanel both derive from it, so tab pages and split areas receive the panel look without a case of their own.

Descent should stop at the combo box, the text box and the date picker. If one of them is built from inner controls, those parts belong to it and are probably painted or coloured by it, so styling them separately could work against the owner. Everything else is entered, including types with no style here, such as GroupBox, SplitContainer or a Form. Those keep their own appearance, but the labels and buttons inside them are still found.

The walk also exposes a weakness in the double-buffering code. SetLabel, SetPanel and SetTitleLabel all look up SetStyle by name on the runtime type of the control. That is fine for a plain Label. If a derived label declares a non-public overload under the same name with different parameters, the lookup finds two candidates and GetMethod throws AmbiguousMatchException. Hand-picked controls may never hit this, but a walk accepts whatever sits in the tree.

The remedy is to look the method up on Control itself, where SetStyle is declared, and to keep the result in a static field. The resulting MethodInfo can be invoked on any derived control, because every Label and Panel is a Control. The three copies of the lookup then become one private helper. I prefer this to catching the exception, since a catch would silently leave the control without buffered painting.

The three separate Invoke calls can also become one. SetStyle takes a ControlStyles value that may combine flags, and turning on AllPaintingInWmPaint, UserPaint and OptimizedDoubleBuffer together leaves the same bits set as turning them on one after another. For an ordinary label or panel the end state is therefore the same as today, and the assignments of colour and alignment ahead of the call stay as they are.

Take a panel holding one Label and one Button. Under the present code SetPanel(panel) sets the panel's BackColor and its painting styles, and the label and button are left alone until someone passes them on separately. Under the new code SetContainer(panel) gives the panel the same treatment, then sends the label through SetLabel and the button through SetButton. SetContainer(panel, button) does the same except that the button is not touched at all.

As a second example, take a label class with a private SetStyle(string) of its own. Today SetLabel sets its ForeColor and TextAlign and then throws from GetMethod, leaving it half styled. With the lookup on Control there is one candidate, the invocation succeeds, and the three flags are set. A plain Label passed to SetLabel ends up with the same ForeColor, the same MiddleLeft alignment and the same flags in both versions.

There are limits worth stating. SetLabel forces MiddleLeft, so a label centred on purpose has to be among the kept controls, as does any date picker that is meant to show something other than the standard date format. Passing a kept control as the container itself does nothing, which follows from checking the exceptions first. The existing public signatures do not change, so current callers should not notice anything beyond the derived-type case now succeeding.

Tests should pin down the descent and its exceptions: a label two panels deep is coloured, a label inside a kept panel is not, and a button inside a GroupBox is reached although the GroupBox has no style. A title label passed as an exception should keep its BackColor. One more case should run a derived label with its own non-public SetStyle overload through SetLabel and SetTitleLabel, and a derived panel through SetPanel, checking that none of them throws. The header should also mention the tree walk, because its description otherwise covers only the list and single-control methods.

@@ -4,8 +4,10 @@
  * so a null list throws while an empty one does nothing. Colours are Color values copied into the
  * control when a method runs, so later changes to SysColors reach a control only when it is styled
  * again. The label, title-label and panel methods also use reflection to switch on double-buffered
- * user painting.
+ * user painting. SetContainer walks a whole control tree and picks the single-control method for
+ * each control by its type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,90 @@
 {
     public class ControlStyle
     {
+        // SetStyle is a protected member of Control, so code outside the control can reach it only
+        // through reflection. It is looked up on Control itself, so a derived control that declares
+        // another method with the same name does not make the lookup ambiguous.
+        private static readonly MethodInfo setStyleMethod =
+            typeof(Control).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// 设置容器及其所有子控件的样式
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="keepControls">保持原样的控件（包括其子控件）</param>
+        public static void SetContainer(Control container, params Control[] keepControls)
+        {
+            // The type does not tell a title label from a plain one or a selected button from a
+            // normal one, so the caller names the controls that must keep their look.
+            if (Array.IndexOf(keepControls, container) >= 0)
+            {
+                return;
+            }
+            if (SetControlByType(container))
+            {
+                foreach (Control child in container.Controls)
+                {
+                    SetContainer(child, keepControls);
+                }
+            }
+        }
+        /// <summary>
+        /// 根据控件类型设置样式
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns>是否继续处理子控件</returns>
+        private static bool SetControlByType(Control control)
+        {
+            // Any inner parts of these three belong to the control itself and are left alone.
+            if (control is ComboBoxEx)
+            {
+                SetComboBoxEx((ComboBoxEx)control);
+                return false;
+            }
+            if (control is MyTextBox)
+            {
+                SetMyTextBox((MyTextBox)control);
+                return false;
+            }
+            if (control is DateTimePicker)
+            {
+                SetDateTimePicker((DateTimePicker)control);
+                return false;
+            }
+
+            if (control is TabControlEx)
+            {
+                SetTabControlEx((TabControlEx)control);
+            }
+            else if (control is Button)
+            {
+                SetButton((Button)control);
+            }
+            else if (control is Label)
+            {
+                SetLabel((Label)control);
+            }
+            else if (control is Panel)
+            {
+                // Tab pages and the two halves of a SplitContainer are panels too.
+                SetPanel((Panel)control);
+            }
+            // Other types have no style here, but may still contain controls that do.
+            return true;
+        }
+        /// <summary>
+        /// 设置控件的双缓冲
+        /// </summary>
+        /// <param name="control"></param>
+        private static void SetDoubleBuffered(Control control)
+        {
+            // The three flags are turned on together so painting goes to an off-screen buffer and
+            // the screen is updated in one step, which reduces flicker when the control redraws.
+            ControlStyles styles = ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.UserPaint
+                | ControlStyles.OptimizedDoubleBuffer;
+            setStyleMethod.Invoke(control, new object[] { styles, true });
+        }
         /// <summary>
         /// 设置Labels的样式
         /// </summary>
@@ -43,15 +129,7 @@
             lbl.ForeColor = SYSCommon.Library.SysColors.ForeColor;
             lbl.TextAlign = ContentAlignment.MiddleLeft;
 
-            // SetStyle is a protected member of Control, so code outside the control can reach it
-            // only through reflection; NonPublic | Instance lets GetMethod find it on the
-            // control's base class.
-            MethodInfo mth = lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The three flags are turned on together so painting goes to an off-screen buffer and
-            // the screen is updated in one step, which reduces flicker when the label redraws.
-            mth.Invoke(lbl, new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            mth.Invoke(lbl, new object[] { ControlStyles.UserPaint, true });
-            mth.Invoke(lbl, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetDoubleBuffered(lbl);
         }
         /// <summary>
         /// 设置组合框的样式
@@ -128,12 +206,7 @@
         {
             myPanel.BackColor = SYSCommon.Library.SysColors.BackColor;
 
-            // Same reflection call as in SetLabel, giving the panel the same double-buffered
-            // painting.
-            MethodInfo mth = myPanel.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
-            mth.Invoke(myPanel, new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            mth.Invoke(myPanel, new object[] { ControlStyles.UserPaint, true });
-            mth.Invoke(myPanel, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetDoubleBuffered(myPanel);
         }
         /// <summary>
         /// 设置自定义标签的样式
@@ -223,10 +296,7 @@
             lbl.TextAlign = ContentAlignment.MiddleLeft;
             lbl.BackColor = SYSCommon.Library.SysColors.TabHeaderBackColor;
 
-            MethodInfo mth = lbl.GetType().GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
-            mth.Invoke(lbl, new object[] { ControlStyles.AllPaintingInWmPaint, true });
-            mth.Invoke(lbl, new object[] { ControlStyles.UserPaint, true });
-            mth.Invoke(lbl, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
+            SetDoubleBuffered(lbl);
         }
         /// <summary>
         /// 设置日期选择器的样式
